The retry table calls itself bounded, but nothing bounds how many entries it keeps. An entry goes away only when its peer is accepted, its nonce changes, or the table is cleared. A peer that leaves while throttled, especially one that has reached the attempt cap, keeps its entry for the rest of the session. Over a long session with many peers coming and going, the table grows and `ThrottledPeers` overstates the count.

A refusal carrying a new nonce also adds to the previous incarnation's count. Retry state should not outlive the peer it describes.

The table keys entries by peer id. An entry is created on the first refusal and removed in only three ways. `NoteAccepted` drops it, `ObservePeer` drops it when a known nonce is replaced by a different one, and `Clear` empties everything. There is no path that notices a peer has stopped appearing. A peer that is refused and then leaves keeps its entry until `Clear` is called. That is also the situation most likely to leave a peer refused: it disconnected or never finished joining.

The capped case is worse than an ordinary lingering entry. Once `Attempts` reaches `MaxAttemptsPerValue`, `ShouldAttempt` returns false, so the peer is never sent to again. A peer that is never sent to can never be accepted, and a peer that has left never announces a new nonce. Its entry is unreachable by every removal path except `Clear`. The summary says the state is bounded, but it is bounded only per entry, not in the number of entries. `ThrottledPeers` is `_retry.Count`, so anything reading that figure sees departed peers counted as throttled.

The fix I want is to let entries expire when their peer has not been seen for a while. Each entry records the command at which it was last observed or refused. `BeginCommand` already advances `_command` once per command, so it is the natural place to sweep out entries whose last sighting is more than a fixed number of commands old. The networking side calls `ObservePeer` for each peer it is about to consider, probably on every broadcast, before `ShouldAttempt`. A peer that is still present therefore keeps refreshing its own entry, and only peers that dropped out of the loop age.

I considered a hard cap on the number of entries with some eviction order instead. That still keeps a departed peer's entry until enough other peers are refused to push it out. It also evicts present, actively throttled peers whenever a burst of refusals arrives, which resets their backoff for no reason. Staleness is what actually distinguishes a peer that is gone. Expiring on an explicit leave would need a new call from the networking layer. The sighting the table already receives through `ObservePeer` is enough.

The staleness threshold has to stay well clear of the backoff itself. The longest wait in `SkipCommands` is 16 commands. If the caller only observed a peer on commands where it actually tried to send, a threshold near 16 could expire a present peer mid-wait. I will use 64 commands, comfortably longer than the longest wait. A peer counts as stale when `_command - LastSeenCommand > 64`, so an entry last seen at command 40 survives through command 104 and is dropped by the `BeginCommand` that moves `_command` to 105.

`ObservePeer` needs a small reorder. Today it returns immediately when `peerNonce` is 0, before looking up the entry. A peer that announced no nonce is still a peer that is present, so the sighting must refresh `LastSeenCommand` whatever the nonce. I will check only `peerId` and the lookup up front, stamp the entry, and then return early if the nonce is 0. The adopt-or-reset logic for non-zero nonces stays exactly as it is. When the nonce differs, the entry is still removed.

`NoteRefused` has the related weakness. If the entry already holds nonce A and a refusal arrives tagged with nonce B, the current code increments `Attempts` and overwrites the nonce. The new incarnation inherits the old one's backoff. For example, with three refusals under A, the last at command 10, a refusal at command 12 under B leaves `Attempts` at 4 and the next wait at 16. The class summary promises that a nonce mismatch resets the entry. The caller normally observes the same nonce just before, so the mismatch is usually caught in `ObservePeer`. `NoteRefused` should still hold to that promise on its own, and with the reset the same refusal yields a fresh entry with `Attempts` 1 and a wait of 2. A missing nonce on either side is not a mismatch, matching `ObservePeer`. `NoteRefused` also stamps `LastSeenCommand`, since a refusal is itself a sighting.

For the sweep I will iterate the dictionary, collect stale keys, and remove them afterwards, because removing while enumerating a `Dictionary` throws. Allocating a list every command for what is usually an empty result is wasteful, so I will keep one private scratch list that is cleared before and after each sweep. This also avoids a nullable local, which would need annotations that may or may not match the project's nullable setting. An early return when the table is empty keeps the common case free.

Some edge cases. `_command` starts at 0 and a new entry takes `_command` as its last sighting, so no entry can look stale before it has existed for 65 commands. `Clear` does not reset `_command`, which stays harmless because entries compare against their own stamps. Integer overflow of `_command` would take billions of commands in one session, and that is already the case for `AttemptedAtCommand`. Pruning a capped entry means a peer that comes back under the same id with a nonce of 0 is probed again from the shortest wait. That is the intended outcome for a peer that was gone that long, and I will update the comment on `MaxAttemptsPerValue` and the class summary so they name this fourth way out.

The caller's sequence is unchanged: clear, begin a command, observe, check, then note refused or accepted. `ThrottledPeers` keeps its meaning but stops counting peers that left. Nothing public is renamed, and the new constant, field and helper are private. One difference a caller could notice is that a refusal under a new nonce now starts again at the shortest wait instead of continuing the old backoff. The other is that an entry expires after 64 commands without a sighting.

Tests should pin several things down. The first is a peer refused six times and then never observed again: `Count` stays 1 through 64 further `BeginCommand` calls and drops to 0 on the next. The second is a peer refused and then observed on every command, including with nonce 0, which is never pruned no matter how many commands pass. The third is a refusal with nonce A followed by a refusal with nonce B, which leaves a fresh entry with a wait of 2 commands, so that `ShouldAttempt` becomes true two commands after the second refusal. The last is that a refusal with nonce 0 against an entry holding A still increments the existing count.

@@ -8,15 +8,23 @@
 ///
 /// Each refusal makes the next attempt wait for more commands, up to a fixed number
 /// of attempts; an accepted peer drops its entry. A peer nonce mismatch resets the
-/// entry so remove-then-add on the same UserId is re-probed.
+/// entry so remove-then-add on the same UserId is re-probed. An entry whose peer has not
+/// been observed or refused for a while is dropped, so peers that left the session do not
+/// keep entries until the table is cleared.
 /// </summary>
 public sealed class SessionMarkRetryTable
 {
     /// <summary>
-    /// After six refusals a peer is not retried until it is accepted, the table is cleared, or its
-    /// nonce changes.
+    /// After six refusals a peer is not retried until it is accepted, the table is cleared, its
+    /// nonce changes, or it goes unseen long enough for its entry to be dropped as stale.
     /// </summary>
     public const int MaxAttemptsPerValue = 6;
+
+    /// <summary>
+    /// An entry whose peer has not been observed or refused for more than this many commands is
+    /// taken to belong to a peer that left, and is dropped. Comfortably longer than the longest wait.
+    /// </summary>
+    private const int StaleAfterCommands = 64;
 
     /// <summary>
     /// Commands to wait after the Nth refusal: 1st waits 2, 2nd waits 4, 3rd waits 8, 4th and later
@@ -29,9 +37,11 @@
         internal int Attempts;
         internal int AttemptedAtCommand;
         internal ulong PeerNonce;
+        internal int LastSeenCommand;
     }
 
     private readonly Dictionary<ulong, Entry> _entries = new();
+    private readonly List<ulong> _staleScratch = new();
     private int _command;
 
     public int Count => _entries.Count;
@@ -41,6 +51,32 @@
     public void BeginCommand()
     {
         _command++;
+        PruneStale();
+    }
+
+    private void PruneStale()
+    {
+        if (_entries.Count == 0)
+        {
+            return;
+        }
+
+        // Keys are collected first because a Dictionary cannot be modified while enumerated.
+        _staleScratch.Clear();
+        foreach (var pair in _entries)
+        {
+            if (_command - pair.Value.LastSeenCommand > StaleAfterCommands)
+            {
+                _staleScratch.Add(pair.Key);
+            }
+        }
+
+        foreach (var peerId in _staleScratch)
+        {
+            _entries.Remove(peerId);
+        }
+
+        _staleScratch.Clear();
     }
 
     /// <summary>
@@ -52,7 +88,14 @@
     public void ObservePeer(ulong peerId, ulong peerNonce)
     {
         // Only existing entries are touched. A peer that was never refused is not tracked here.
-        if (peerId == 0 || peerNonce == 0 || !_entries.TryGetValue(peerId, out var entry))
+        if (peerId == 0 || !_entries.TryGetValue(peerId, out var entry))
+        {
+            return;
+        }
+
+        // Any sighting keeps the entry alive, even one without a nonce.
+        entry.LastSeenCommand = _command;
+        if (peerNonce == 0)
         {
             return;
         }
@@ -97,7 +140,9 @@
             return;
         }
 
-        if (!_entries.TryGetValue(peerId, out var entry))
+        // A refusal from a new incarnation of the peer must not inherit the old one's attempts.
+        if (!_entries.TryGetValue(peerId, out var entry)
+            || (peerNonce != 0 && entry.PeerNonce != 0 && entry.PeerNonce != peerNonce))
         {
             entry = new Entry();
             _entries[peerId] = entry;
@@ -105,6 +150,7 @@
 
         entry.Attempts++;
         entry.AttemptedAtCommand = _command;
+        entry.LastSeenCommand = _command;
         if (peerNonce != 0)
         {
             entry.PeerNonce = peerNonce;
